When a color table contains an empty entry anywhere after the leading one, reading it drops that entry. Every later color then moves down a slot, so color numbers in the document text point at the wrong color or past the end of the table. Empty entries should keep their position, so that index n in the collection always means RTF color n+1. They should be written back as empty entries and stay empty when the table is cloned into another document. Callers will see such entries counted in the collection. The leading entry keeps its present treatment.

The collection relies on one positional rule: collection index n corresponds to RTF color index n+1. The offset of one exists because the leading entry of the table is discarded on reading and put back as a bare semicolon on writing. Color references in RTF text are plain numbers, so the rule only holds if every entry after the leading one takes exactly one slot in the collection.

The reading loop breaks that rule for empty entries. A semicolon that reaches the loop is an empty entry, because RtfColor.Read consumes the semicolons that end real colors. The Semicolon case only sets first to false and moves on. That is right for the leading entry, whose slot is implied by the offset. For any later entry it is wrong, because nothing is added and all the colors behind it slide down by one.

Take a table whose entries are empty, red, empty, blue, that is \colortbl;\red255\green0\blue0;;\red0\green0\blue255; in the file. By RTF numbering red is 1 and blue is 3. Today the collection ends up with two items, red at index 0 and blue at index 1, so blue answers to RTF color 2 and a reference to color 3 runs past the end. With empty entries kept, the collection has three items, blue sits at index 2, and the n+1 rule gives 3 as the text expects.

Writing makes the damage permanent. Write emits the leading semicolon and then each collected color followed by its own semicolon, so the same table comes out as empty, red, blue. If the text still carries its original color numbers, which is probably the case since they are read separately, the saved document is wrong for any other program that opens it.

The remedy starts in the Semicolon case: when the leading slot has already been dealt with, an empty entry must put something into the collection. It cannot be null, because the validation accepts only RtfColor values and the typed indexer is used to reach members directly. A freshly constructed RtfColor is the natural filler, since the same loop already creates colors that way before reading into them.

A filler alone fixes the numbering but not the meaning. An empty entry in RTF stands for the automatic color, while an ordinary RtfColor handed to its own Write would probably come out as explicit components, most likely black. Text that followed the reader's default color would then be pinned to a fixed one. So the collection has to remember which of its colors are fillers, and Write has to emit only the semicolon for those.

I considered marking the emptiness on RtfColor itself, or deriving a special color class from it. Both depend on that class: the first changes it, and the second needs it to be open to inheritance and needs its Clone to preserve the derived type. Whether an entry is empty is really a property of the table, so I prefer to keep the knowledge here, as a private list of the placeholder objects. Recording positions instead would be fragile, because any insertion or removal would make them stale.

Placeholders should be matched by reference and not through Equals. If RtfColor compares by value, a real black entry could otherwise be mistaken for a placeholder and lose its components on writing. Reference matching also handles replacement neatly: if someone assigns a new color to a placeholder's slot through the indexer, the new object is not in the list and is written normally. A reference left over from a removed placeholder is harmless, since it matches nothing still in the table.

Clone needs the same care. It clears the target document's Colors collection and refills it with copies of each color, and a copied placeholder is a new object that the target knows nothing about. Without extra handling the numbering would survive the clone but the empty slot would be written as an ordinary color. The copy therefore has to be registered as empty in the target, and the target's earlier marks should be dropped along with its earlier colors. The requirement that the owner be an RtfInnerDocument, and the fact that its own collection is returned, can stay as they are.

Several edge cases follow from the rule. A table that opens with three semicolons and then a red entry has red as RTF color 3; today it lands at index 0, and it should land at index 2 behind two placeholders. Empty entries at the very end are kept as well, since text may legally refer to them, and writing them back costs one semicolon each. A table whose only empty entry is the leading one creates no placeholders, so its collection and its written form do not change. I leave a leading entry that holds a real color alone, because keeping it is a separate question.

There is one consequence to check outside this class. ElbeLioDocument takes the main section's Colors into a local, probably to look up or register a color. A lookup by value could now match a placeholder and reuse its slot, which would give the automatic color where an explicit one was meant. The collection should therefore be able to say whether the entry at an index is empty, so that such code can skip it if needed. Likewise, changing a placeholder object in place would not make it a real color; assigning a new one to the slot does.

A test should pin down the positions first: reading the red, empty, blue table gives a Count of 3 with blue at index 2, and only index 1 reported as empty. Writing it back should produce two adjacent semicolons after red, and reading that output again should give the same layout. A clone into a second document, ideally one that already held colors with an empty entry of its own, should write the same table as the source. A table with no inner empty entry should be covered too, to confirm that its output stays put.

@@ -2,10 +2,13 @@
  * Reads and writes the RTF color table as a list of RtfColor entries. Read hands each entry to
  * RtfColor.Read after pushing its first control word back, and it discards the table's leading
  * entry. Write emits that leading entry as a bare semicolon, so collection index n corresponds to
- * RTF color index n+1. Clone refills the target document's own Colors collection instead of making
- * a new one.
+ * RTF color index n+1. An empty entry after the leading one keeps its slot as a placeholder color,
+ * which Write turns back into a bare semicolon; IsEmptyEntry tells placeholders from real colors.
+ * Clone refills the target document's own Colors collection instead of making a new one, and the
+ * placeholders stay placeholders there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using C1.ElbeLio;
@@ -14,6 +17,9 @@
 {
 	internal class RtfColorCollection : RtfCollection
 	{
+		// Placeholder colors that stand for empty table entries. They are matched by reference, so
+		// a new color assigned to a placeholder's slot is written like any other color.
+		private readonly List<RtfColor> _emptyEntries = new List<RtfColor>();
 
 		internal RtfColorCollection(RtfInnerDocument owner)
 			: base(owner)
@@ -43,6 +49,10 @@
 					// A bare semicolon here is an empty entry, because RtfColor.Read consumes the
 					// semicolons of non-empty ones.
 					case RtfElementType.Semicolon:
+						// The leading slot is covered by the index offset. Any later empty entry
+						// has to take a slot, or the colors behind it would change their index.
+						if (!first)
+							AddEmptyEntry(new RtfColor());
 						first = false;
 						break;
 					case RtfElementType.OrdinaryGroup:
@@ -71,9 +81,12 @@
 			// Writes the leading empty entry that Read drops, which keeps indices aligned between
 			// writing and reading.
 			writer.WriteSemicolon();
-			foreach (RtfColor clr in this)
+			for (int i = 0; i < this.Count; i++)
 			{
-				clr.Write(writer);
+				// An empty entry consists of its closing semicolon only; writing the placeholder's
+				// components would turn the automatic color into a fixed one.
+				if (!IsEmptyEntry(i))
+					this[i].Write(writer);
 				writer.WriteSemicolon();
 			}
 			writer.WriteEndGroup();
@@ -110,13 +123,40 @@
 
 			RtfColorCollection clone = ((RtfInnerDocument)owner).Colors;
 			clone.Clear();
+			clone._emptyEntries.Clear();
 
 			for (int i = 0; i < this.Count; i++)
 			{
 				RtfColor clone2 = (RtfColor)this[i].Clone();
-				clone.Add(clone2);
+				// The copy is a new object, so the target has to be told that it is a placeholder.
+				if (IsEmptyEntry(i))
+					clone.AddEmptyEntry(clone2);
+				else
+					clone.Add(clone2);
 			}
 			return clone;
+		}
+
+		// Tells whether the entry at the given collection index is an empty table entry, that is,
+		// one that stands for the automatic color and has no components of its own.
+		internal bool IsEmptyEntry(int index)
+		{
+			RtfColor clr = this[index];
+			foreach (RtfColor empty in _emptyEntries)
+			{
+				// Compares references, because a real color may have the same components as a
+				// placeholder.
+				if (object.ReferenceEquals(empty, clr))
+					return true;
+			}
+			return false;
+		}
+
+		// Appends the color as a placeholder that keeps the slot of an empty table entry.
+		private void AddEmptyEntry(RtfColor placeholder)
+		{
+			this.Add(placeholder);
+			_emptyEntries.Add(placeholder);
 		}
 
 		internal override bool OnValidate(RtfObject value)
